Frequency entries always default to Hz, so an application whose users mostly think in MHz or GHz cannot offer a more useful unit without replacing the term lists. Let the code that sets up the terminations choose which of the offered frequency units is the default, for plain frequency parameters and for time-or-frequency parameters in frequency mode. Units that are not offered should be refused. Without a choice, Hz stays.

The overload for IFrequencyParameter offers GHz, MHz, kHz and Hz and always reports Hz as the default. The ITimeFreqParameter overload does the same when InternalUnit is TimeFrequencyUnit.Frequency, with its own copy of the two arrays and the same literal. Nothing on the provider influences either default. Hz is the safest neutral choice, but it is also the smallest unit offered, and for high-frequency work it is rarely the one a person has in mind.

Both methods are virtual, so a subclass could already change this. It would have to override two overloads, though, calling the base version and repeating the InternalUnit test merely to swap one string, and forgetting the second would leave two frequency fields behaving differently. A settable DefaultFrequencyTerm property on the provider suits the need better: it is one choice, read by both overloads. I prefer it to another constructor argument because the existing constructors stay as they are and the setting remains optional.

The default only makes sense if it is one of the units on offer, so the setter checks the value against the list and throws ArgumentException otherwise. That check needs the list outside the methods, and a third hand-written copy could drift, so I keep the four terms in one private array and let both overloads take theirs from it. Each call still has to hand out separate arrays, as it does today, because a caller that altered a returned array must not alter the shared one; hence a clone for each out parameter. The match is exact, so "mhz" is refused, and so are null and the empty string. ArgumentException and Array come from System, which needs an import.

Take a provider on which nothing is set. A frequency parameter yields GHz, MHz, kHz, Hz with default Hz, both now and afterwards. MeasurementViewContainer builds its provider from the data dictionary and goes straight to asking for terms, so it keeps getting Hz. With DefaultFrequencyTerm set to "MHz", the same parameter yields the same four terms in the same order but with default MHz, and so does a time-or-frequency parameter whose unit is Frequency. If that parameter's unit is anything else, it still falls through to the seconds family, which the property does not touch. The comment in that overload promises Hz as the default and has to be reworded.

Tests should pin down the untouched default of Hz for both overloads, the chosen unit appearing in both, and the term order staying put. They should also confirm that a refused value throws and leaves the earlier choice in place, and that changing a returned array does not affect the next call. A subclass that overrides one of these overloads keeps its own answer unless it reads the property, which seems right to me.

@@ -5,6 +5,7 @@
  * for one parameter kind. displayTerms and actualTerms are parallel arrays: the label at index i
  * stands for the unit string at the same index.
  */
+using System;
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
 
@@ -35,10 +36,28 @@
 			defaultTerm = "dB";
 		}
 
+		// Shared by both frequency overloads; hand out clones so callers cannot alter it.
+		private static readonly string[] FrequencyTerms = new string[] { "GHz", "MHz", "kHz", "Hz" };
+		private string _defaultFrequencyTerm = "Hz";
+
+		/// <summary>
+		/// The default unit for frequency entries, including time-or-frequency parameters in
+		/// frequency mode. Must be one of the offered frequency terms; Hz unless set.
+		/// </summary>
+		public string DefaultFrequencyTerm {
+			get { return _defaultFrequencyTerm; }
+			set {
+				if(Array.IndexOf(FrequencyTerms, value) < 0) {
+					throw new ArgumentException("The default frequency term must be one of: " + string.Join(", ", FrequencyTerms), "value");
+				}
+				_defaultFrequencyTerm = value;
+			}
+		}
+
 		public virtual void GetTermination(IFrequencyParameter obj, out string[] displayTerms, out string[] actualTerms, out string defaultTerm) {
-			displayTerms = new string[] { "GHz", "MHz", "kHz", "Hz" };
-			actualTerms = new string[] { "GHz", "MHz", "kHz", "Hz" };
-			defaultTerm = "Hz";
+			displayTerms = (string[])FrequencyTerms.Clone();
+			actualTerms = (string[])FrequencyTerms.Clone();
+			defaultTerm = _defaultFrequencyTerm;
 		}
 
 		public virtual void GetTermination(ITimeParameter obj, out string[] displayTerms, out string[] actualTerms, out string defaultTerm) {
@@ -49,12 +68,12 @@
 
 		public virtual void GetTermination(ITimeFreqParameter obj, out string[] displayTerms, out string[] actualTerms, out string defaultTerm) {
 			// Time-or-frequency parameters pick their set from InternalUnit. Frequency gets the Hz
-			// family with Hz as the default; any other unit gets the seconds family with s as the
-			// default.
+			// family with DefaultFrequencyTerm as the default; any other unit gets the seconds
+			// family with s as the default.
 			if(obj.InternalUnit == TimeFrequencyUnit.Frequency) {
-				displayTerms = new string[] { "GHz", "MHz", "kHz", "Hz" };
-				actualTerms = new string[] { "GHz", "MHz", "kHz", "Hz" };
-				defaultTerm = "Hz";
+				displayTerms = (string[])FrequencyTerms.Clone();
+				actualTerms = (string[])FrequencyTerms.Clone();
+				defaultTerm = _defaultFrequencyTerm;
 				return;
 			}
 			displayTerms = new string[] { "ks", "s", "ms", "µs", "ns" };
